Once the W2 preference has been flagged as required, choosing a recognised code can leave the error in place if the property does not count as dirty. The error should go away as soon as a valid preference is held, so customers aren't told to choose something already chosen.

IsValid does all of its work inside one condition: a full check was requested, or W2PreferenceCode.IsDirty is true. That condition covers both outcomes, setting the required-preference error and clearing it. Holding back the error on an untouched property makes sense, but holding back the clearing does not. The property's change callback only runs the partial check, so an error left by an earlier full check survives a change to a good code whenever the property reports itself as not dirty. Since the method returns !HasAnyErrors, it also keeps answering false.

Take a full check on the default "3": the error is set and the result is false. The value then becomes "8449" with IsDirty false, and the callback runs IsValid(false). Today the whole block is skipped, so the error stays and the result is still false. With the new lines the code is not missing, Error becomes null, and the result is true provided nothing else reports an error. By contrast, "3" under a partial check with IsDirty false touches nothing either before or after, so an untouched form still shows no early error.

I considered making the callback run a full check, but that would flag the default value as missing as soon as it is assigned. The view model also assigns "3" itself, so that would put an error in front of someone who has done nothing. Relying on IsDirty being true after every assignment is no better: how it is computed belongs to the property type and still has to be checked, and a value returning to its starting point may well not count as dirty. Separating the two outcomes avoids depending on that.

The test for a missing code stays as it is, and so does the message. A missing code under a partial, non-dirty check still leaves any existing error alone, which is right because the preference is still missing. The comments describing when the error is recomputed need to match. A test should pin down the "3" then "8449" sequence with a non-dirty property, and that a partial check on a non-dirty default sets no error.

@@ -1,8 +1,8 @@
 /*
  * Holds a single W2 preference code as a validatable property and reports whether it matches one
  * of two recognised codes. The callback given to the property raises PropertyChanged for the three
- * derived flags. It then runs a partial IsValid(false), which sets or clears the
- * required-preference error.
+ * derived flags. It then runs a partial IsValid(false), which clears the required-preference error
+ * once a recognised code is held, and sets it only if the property is dirty.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,18 +53,17 @@
 
     public bool IsValid(bool fullValidation = true)
     {
-        // Unless a full check is requested, the error is recomputed only when the property reports
-        // IsDirty; a full check flags the default value as missing.
-        if (fullValidation || W2PreferenceCode.IsDirty)
+        bool isPreferenceMissing = string.IsNullOrWhiteSpace(W2PreferenceCode.Value) || IsW2PreferenceNotSet;
+
+        // A recognised code always clears the error. A missing one is flagged only when a full check
+        // is requested or the property reports IsDirty; a full check flags the default value as missing.
+        if (!isPreferenceMissing)
         {
-            if (string.IsNullOrWhiteSpace(W2PreferenceCode.Value) || IsW2PreferenceNotSet)
-            {
-                W2PreferenceCode.Error = Views.AppResources.CommunicationPreferencesInterrupter_ValidationError_W2PreferenceRequired;
-            }
-            else
-            {
-                W2PreferenceCode.Error = null;
-            }
+            W2PreferenceCode.Error = null;
+        }
+        else if (fullValidation || W2PreferenceCode.IsDirty)
+        {
+            W2PreferenceCode.Error = Views.AppResources.CommunicationPreferencesInterrupter_ValidationError_W2PreferenceRequired;
         }
 
         return !HasAnyErrors;
